Several tests check a write only through a few raw bytes of the block file and never read the block back. This applies to the no-protocol write and the factory label length. The no-protocol case is also covered only for an ESC printer. The read-error test takes the first message without checking that it is the only one, and it never checks that a failed read leaves the block file alone. The visibility tests miss densities that must stay shown. Sharpen these cases so that a write the form cannot read back, or a failure that also shows extra messages, no longer passes.

The tests drive the settings window against a printer script and inspect two things: the controls and the raw block file. For one write test, `SetWritesTheChangedValuesAndReadingAgainShowsThem`, both halves are in place. It checks the bytes at offsets 4, 34, 76 and 83, then opens a second window on the same port and confirms the controls show the new values. The other writing tests stop after the byte check. That is weaker than it looks. A byte at the right offset proves the form wrote something there. It does not prove the form reads that value back into the same control, or that the checksum it wrote is accepted on the next read.

The no-protocol test, `SetWithNoProtocolFailsThenAsksTheProtocolAndWrites`, is the clearest gap. With `WhichProtocol` set to 2, the first click is expected to give `SettingsFailure` and the second `SettingsSuccess`. The name says the form asks the printer for its protocol in between. The test then checks only `standIn.Block[34]` equal to 0. If the form learned the wrong command set, or wrote a block whose checksum no longer matched, that single byte could still be 0 and the test would pass. The test also runs only against the ESC script. Finding out the protocol matters most when the answer is not the default, and the TSC case is never exercised.

I want to turn that test into a theory over the two scripts, as the round-trip test already does with `[InlineData("esc", 0)]` and `[InlineData("tsc", 1)]`. The window under test still starts with protocol 2 in both rows, because that is what the test is about. The second column is the protocol the printer really speaks. A fresh window built with it reads the block and must show `rdoPrintDes1` checked. Density 1 landing as 0 at offset 34 is the same across both protocols, because the round-trip theory uses the same offsets for ESC and TSC, so the existing byte assertion stays valid for both rows. After the read-back, the message list must still be exactly failure then success. A read that raised a message would then break the test instead of slipping by.

The factory label length test has the same shape. It types, sets "800", expects "500", writes, and checks that offsets 70 and 71 hold 0xA0 and 0x0F, the low and high bytes of 4000. Nothing reads 4000 back and divides it by eight again. The read test shows that reading fills `txtLabelLength` even outside factory mode: it has "100" there while the box is hidden. So a factory-mode window opened after the write should show "500". I add that read-back and require the message list to still have a single entry. If the form stored eight times the value but read the raw word, the box would show 4000 and the test would catch it.

That test also pins only the clamping side of the limit. It shows that 800 becomes 500 but never that an in-range value is left alone. A form that forced every value to 500 would pass today. Setting "300" first and expecting "300" closes that gap. The test then goes on to "800" as before, so the written value and the expected bytes do not change. I keep the typed-key expectations exactly as they are. They describe what the form accepts today, and this work is not about changing that.

The read-error theory uses `ui.Messages.First()`. If the form showed no message at all, `First` would throw `InvalidOperationException` rather than fail with an assertion. If the form showed the right message followed by a second one, for example a checksum complaint after a read failure, the test would still pass. Wrapping the messages in `Assert.Single` and comparing its result with the expected text handles both cases. An empty list becomes a proper assertion failure, and any extra message fails the test. This follows the `Assert.Single(ui.Messages)` style the round-trip test already uses.

The read-error theory also never checks what happens to the block after a failed read. A window that will not open over a bad block should never write, so the file must be byte for byte what the stand-in was given. I check that only when `block` is not null. In the connection-failure row the block is null, and the script probably creates its own default block, so there is nothing fixed to compare against. For the two bad-block rows, comparing `block` with `standIn.Block` is exact. The all-zero block and the block that differs only at byte 0 must both come back unchanged.

The visibility checks are lopsided. The ESC read test asserts that `rdoPrintDes5` is visible but says nothing about `rdoPrintDes4`. Yet the old TP801 test shows that 4 and 5 are the pair the form hides together. Asserting 4 visible on the new printer makes the two tests mirror each other. On the TSC side, the test checks that 4 and 5 are hidden and that 3 is checked. It never checks that densities 1 to 3 stay visible. A form that hid the whole density row would pass it. I add visibility asserts for those three.

I considered adding a read-back to the round-trip theory from the raw side too, by snapshotting the block before the write and requiring the four offsets to differ. The existing read-back there already proves the values changed, so it would add nothing. I also considered asserting exact default byte values for the baud rate before the write. Nothing in this file says which byte 9600 maps to, so that would be a guess rather than a check.

Another approach would be a shared helper that opens a read-back window and checks the message count. The three read-backs check different controls, with different protocols and factory flags, and the file so far writes each window inline. A helper would need an extra using and a delegate type for the callback whose exact shape depends on `Ui.Show`. Inline blocks keep the file's style and avoid guessing that signature.

Edge cases. In the theory version of the no-protocol test, the TSC row relies on the printer script answering the protocol query with TSC. That is what the `"tsc"` stand-in is for, and the round-trip test already trusts that script for reads and writes. In the factory read-back, the window is built with `factory` true so the text box is visible. The text is filled either way, but the visible box is what a factory user sees. In the read-error theory, `opened` is still asserted as before, so the bad-block windows must still refuse to open.

Concrete values. Under the present factory test, a form that stored 4000 but read the word back undivided would pass, because nothing reads it. Under the new test the read-back window shows "4000" instead of "500" and fails. Under the present read-error test, a form that showed `CheckCodeMismatched` and then `ReadDataNotSucess` for the wrong-checksum block would pass, because only the first message is compared. With `Assert.Single` that list of two fails.

None of this touches the `Window` helper, the `Checked` helper or the `ReadErrors` data, so the other tests run exactly as before. Every existing assertion is kept. The new checks only add requirements on top of them.

@@ -47,6 +47,8 @@
                 {
                     Assert.Equal("9600", Ui.Find<ComboBox>(form, "cmbBaudRate").Text);
                     Assert.True(Checked(form, "rdoPrintDes3"));
+                    // A newer printer keeps both upper densities that the old TP801 hides.
+                    Assert.True(Ui.Find<RadioButton>(form, "rdoPrintDes4").Visible);
                     Assert.True(Ui.Find<RadioButton>(form, "rdoPrintDes5").Visible);
                     Assert.True(Ui.Find<GroupBox>(form, "groupBox1").Visible);
                     Assert.True(Checked(form, "rdoPrintType1"));
@@ -72,6 +74,10 @@
                 ui.Show(Window(standIn, "TP801", 1), form =>
                 {
                     Assert.True(Checked(form, "rdoPrintDes3"));
+                    // Only the upper densities go; 1 to 3 stay selectable.
+                    Assert.True(Ui.Find<RadioButton>(form, "rdoPrintDes1").Visible);
+                    Assert.True(Ui.Find<RadioButton>(form, "rdoPrintDes2").Visible);
+                    Assert.True(Ui.Find<RadioButton>(form, "rdoPrintDes3").Visible);
                     Assert.False(Ui.Find<RadioButton>(form, "rdoPrintDes4").Visible);
                     Assert.False(Ui.Find<RadioButton>(form, "rdoPrintDes5").Visible);
                     Assert.False(Ui.Find<GroupBox>(form, "groupBox1").Visible);
@@ -117,15 +123,17 @@
             }
         }
 
-        [Fact]
-        public void SetWithNoProtocolFailsThenAsksTheProtocolAndWrites()
-        {
-            using (PrinterStandIn standIn = new PrinterStandIn("esc", 200))
+        [Theory]
+        [InlineData("esc", 0)]
+        [InlineData("tsc", 1)]
+        public void SetWithNoProtocolFailsThenAsksTheProtocolAndWrites(string protocol, int whichProtocol)
+        {
+            using (PrinterStandIn standIn = new PrinterStandIn(protocol, 200))
             {
                 Ui ui = new Ui();
                 // Protocol 2 means no command set is known, so the first write gives
                 // SettingsFailure; the test name says the form then asks the printer, and the
-                // second click succeeds.
+                // second click succeeds whichever command set the printer speaks.
                 ui.Show(Window(standIn, "LPQ118", 2), form =>
                 {
                     Ui.Find<RadioButton>(form, "rdoPrintDes1").Checked = true;
@@ -135,6 +143,14 @@
                 Assert.Equal(new[] { ResourceMine.SettingsFailure, ResourceMine.SettingsSuccess }, ui.Messages);
                 // Density 1 lands as 0 at offset 34, the same pattern as density 5 giving 4 above.
                 Assert.Equal(0, standIn.Block[34]);
+
+                // A window on the printer's real protocol reads the block the second click wrote.
+                ui.Show(Window(standIn, "LPQ118", whichProtocol), form =>
+                {
+                    Assert.True(Checked(form, "rdoPrintDes1"));
+                });
+                // The read raised no message of its own.
+                Assert.Equal(new[] { ResourceMine.SettingsFailure, ResourceMine.SettingsSuccess }, ui.Messages);
             }
         }
 
@@ -160,6 +176,9 @@
                         onKeyPress.Invoke(length, new object[] { key });
                         return !key.Handled;
                     }).ToArray();
+                    // A value within the limit is left as it was set.
+                    length.Text = "300";
+                    Assert.Equal("300", length.Text);
                     // Setting 800 leaves 500 in the box, which is the upper limit.
                     length.Text = "800";
                     Assert.Equal("500", length.Text);
@@ -170,6 +189,13 @@
                 // 500 times eight is 4000, which is 0x0FA0, stored low byte first at offsets 70
                 // and 71.
                 Assert.Equal(new byte[] { 0xA0, 0x0F }, standIn.Block.Skip(70).Take(2));
+
+                // Reading the block again divides the stored 4000 by eight and shows 500.
+                ui.Show(Window(standIn, "LPQ118", 0, true), form =>
+                {
+                    Assert.Equal("500", Ui.Find<TextBox>(form, "txtLabelLength").Text);
+                });
+                Assert.Single(ui.Messages);
             }
         }
 
@@ -209,8 +235,14 @@
                 // opened records whether the shown callback ran; it is expected to run only in the
                 // connection case, so a bad block keeps the window from opening.
                 ui.Show(window, form => opened = true);
-                Assert.Equal(message, ui.Messages.First());
+                // Exactly one message: the failure is not followed by a second complaint.
+                Assert.Equal(message, Assert.Single(ui.Messages));
                 Assert.Equal(noPort, opened);
+                if (block != null)
+                {
+                    // A read that fails writes nothing, so the block file is as it was given.
+                    Assert.Equal(block, standIn.Block);
+                }
             }
         }
     }
